Winset changes aimed at browser windows often never reach the window. A window whose ID contains characters such as "-" or "." is never created at all. A newly created window pops up at once instead of staying hidden until "is-visible" asks for it. A window the user has closed stays registered, so later winsets hit a dead window. Within the property handling, sizes written the skin way ("640x480") and the "is-visible" key are ignored. Decimal opacity and key names are read with the current culture. Winset calls should reliably find, create, show and resize these windows on any locale.

The Windows-only part of the builtins turns Winset window IDs into WPF windows. `_GetOrCreateWindow` looks in the `_browserWindows` registry first. It then calls `_FindWindow` to scan `Application.Current.Windows`, and as a last resort calls `_CreateWindow` on the UI thread. `_ApplyWindowProperties` then maps a dictionary of Winset properties onto the window. Each of these steps has a flaw, and together they break the same thing: a winset aimed at a browser window should land on a live window that behaves as the skin asked.

The first flaw is in `_CreateWindow`. It sets `Name = windowId`. WPF only accepts a `Name` that is a valid identifier, meaning letters, digits and underscores, not starting with a digit. Winset IDs are free-form and commonly contain hyphens or dots. For an ID like "info-browser", the object initializer throws, the bare `catch` returns null, and `_GetOrCreateWindow` hands null back with `created` set to true. No window exists, and every later winset for that ID takes the same path. The ID cannot be squeezed into `Name`, so I plan to carry it in `Tag`, which accepts any object. Matching in `_FindWindow` must then look at `Tag` as a string, and also keep looking at `Name`. Windows that some other part of the program names explicitly should still be found. A small `_WindowMatches` helper keeps both comparisons in one place, using the same `OrdinalIgnoreCase` comparison the loop uses now.

The second flaw sits in the same method. It sets `Visibility = Visibility.Hidden` in the initializer and then calls `wnd.Show()`. In WPF, `Show()` sets the window to visible, so the hidden default is undone on the very next line. The window appears at 400 by 300 before any "is-visible" property arrives. I plan to drop the `Show()` call. A WPF window that has never been shown is shown as soon as its `Visibility` becomes `Visible`, so the "is-visible" branch in `_ApplyWindowProperties` is enough to bring it up. Until then the window exists, sits in `Application.Windows` and can be configured. The summary comment needs a note that the window stays hidden until asked.

The third flaw is the lifecycle of registry entries. `_CreateWindow` and `_GetOrCreateWindow` both write into `_browserWindows`, and nothing ever takes an entry out when its window closes. `_GetOrCreateWindow` only drops an entry when the value is null. After the user closes a browser window, the registry keeps returning the closed instance. Setting `Visibility` on a closed WPF window throws `InvalidOperationException`, and `_ApplyWindowProperties` has no try around it, so the winset fails instead of reopening the window.

WPF has no public "is closed" flag. The reliable signal is the `Closed` event. So I plan to route every registration through a `_RegisterWindow` helper. It stores the window and subscribes to `Closed` to remove the entry, but only if the entry still points at that same instance. That check keeps a stale handler from evicting a newer window registered under the same ID. The helper skips the subscription when the same instance is already registered, so repeated lookups do not pile up handlers.

Window events check thread access. The found-window path in `_GetOrCreateWindow` can run off the UI thread. The helper therefore marshals through the window's dispatcher, just as `_ApplyWindowProperties` already does. The `Closed` handler runs on the UI thread, which is where `_CreateWindow` already writes the registry, so this adds no new kind of cross-thread access.

A related detail is the fast path in `_FindWindow`. It returns whatever `TryGetValue` yields, so a null entry in the registry short-circuits the scan and reports "not found" even when a matching window is open. Requiring a non-null value before returning lets the scan run in that case. Closed windows leave `Application.Windows` on their own, so the scan itself never returns a dead window.

Next comes `_ApplyWindowProperties`. The "size" case splits on ',' only. Skin sizes are written "WxH", which is the same convention `ExecuteVector` already honours when it splits text on ',', 'x' and 'X'. So "640x480" yields one part and is silently ignored. A value like "-5,10" parses fine and then makes WPF throw, because `Width` must not be negative. "0,0" collapses the window. I plan to move the parsing into `_TryParseWindowSize`. It accepts 'x', 'X' or ',' as the separator, trims the parts, parses with the invariant culture and requires both dimensions to be positive. Anything else leaves the window as it was, which matches how a malformed size is treated today.

Visibility has the same kind of gap. The only key handled is "isvisible", while Winset spells the property "is-visible". I plan to accept both spellings, so existing callers that send "isvisible" keep working. The value parsing stays `bool.TryParse`, which already takes "true" and "false" in any case.

The remaining two issues are about culture. `double.TryParse(kvp.Value, out double opac)` uses the current culture. Under a culture whose decimal separator is a comma, "0.5" reads the dot as a group separator and yields 5, which `Math.Clamp` turns into a fully opaque 1. Passing `NumberStyles.Float` and `CultureInfo.InvariantCulture` fixes that. The key itself is lowered with `ToLower()`, which also depends on the current culture. Under Turkish casing, "TITLE" becomes "tıtle" with a dotless i and misses the "title" case. `ToLowerInvariant()` makes key matching independent of the machine's locale.

I considered a simpler fix: replace invalid characters in the ID before assigning `Name`. But two Winset IDs could then collapse to the same mangled name, and `_FindWindow` would need the same mangling to match. `Tag` keeps the ID exact. I also considered checking the window's handle to detect closed windows. But a window that has never been shown also has no handle, and after this change that is the normal state of a fresh window. The event-based cleanup is the only test that tells "not yet shown" apart from "closed".

Here are two concrete cases. Take `_GetOrCreateWindow("info-browser")` followed by applying `{"size": "640x480", "is-visible": "true"}`. Today, creation throws inside the initializer and the result is null, so nothing is applied. With the change, a hidden 400 by 300 window tagged "info-browser" is created and registered. The size becomes 640 by 480, and the visibility change shows it. In the second case the user closes that window and another winset follows. Today the closed instance comes back from the registry and setting `Visibility` throws. With the change, the `Closed` handler has already dropped the entry, the scan finds nothing, and a fresh hidden window is created under the same ID.

Behaviour callers will notice: new windows no longer flash up before "is-visible"; IDs with arbitrary characters now work; "WxH" sizes and "is-visible" now take effect; and non-positive sizes are ignored instead of throwing or collapsing the window. A test on Windows should pin down four things. Creating a window with a hyphenated ID succeeds and the window is not visible. "640x480" and "640,480" both produce the same size. "0.5" opacity gives 0.5 under a comma-decimal culture. After a window is closed, `_GetOrCreateWindow` returns a different, open instance.

@@ -313,8 +313,9 @@
         /// </summary>
         private static Window? _FindWindow(string windowId)
         {
-            // Check our own registry first (fast path)
-            if (_browserWindows.TryGetValue(windowId, out Window? registered))
+            // Check our own registry first (fast path). Entries are dropped when their window
+            // closes; a null entry falls through to the scan below.
+            if (_browserWindows.TryGetValue(windowId, out Window? registered) && registered != null)
                 return registered;
 
             // Scan WPF existing windows
@@ -327,7 +328,7 @@
                         return app.Dispatcher.Invoke(() => _FindWindow(windowId));
                     foreach (Window wnd in app.Windows)
                     {
-                        if (wnd.Name.Equals(windowId, StringComparison.OrdinalIgnoreCase))
+                        if (_WindowMatches(wnd, windowId))
                             return wnd;
                     }
                 }
@@ -354,7 +355,7 @@
             var found = _FindWindow(windowId);
             if (found != null)
             {
-                _browserWindows[windowId] = found;
+                _RegisterWindow(windowId, found);
                 return found;
             }
 
@@ -389,26 +390,58 @@
 
         /// <summary>
         /// Create a new WPF window with sensible defaults for browser windows.
+        /// The window stays hidden until an "is-visible" property shows it.
         /// Must be called from the UI thread.
         /// </summary>
         private static Window? _CreateWindow(string windowId)
         {
             try
             {
+                // Winset IDs may contain characters WPF rejects in Name (such as '-' or '.'),
+                // so the ID is carried in Tag. Show() is not called: it would make the window
+                // visible regardless of the Hidden default.
                 var wnd = new Window
                 {
-                    Name = windowId,
+                    Tag = windowId,
                     Title = windowId,
                     Width = 400,
                     Height = 300,
                     Visibility = Visibility.Hidden
                 };
-                wnd.Show();
-                _browserWindows[windowId] = wnd;
+                _RegisterWindow(windowId, wnd);
                 return wnd;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Record a window under its Winset ID and forget it again once it closes,
+        /// so later lookups never hand out a closed window.
+        /// </summary>
+        private static void _RegisterWindow(string windowId, Window window)
+        {
+            if (window.Dispatcher != null && !window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.Invoke(() => _RegisterWindow(windowId, window));
+                return;
+            }
+
+            if (_browserWindows.TryGetValue(windowId, out Window? current) && ReferenceEquals(current, window))
+                return;
+            _browserWindows[windowId] = window;
+            window.Closed += (_, _) =>
+            {
+                if (_browserWindows.TryGetValue(windowId, out Window? registered) && ReferenceEquals(registered, window))
+                    _browserWindows.Remove(windowId);
+            };
+        }
+
+        /// <summary>
+        /// True when the window carries the given Winset ID in its Tag or Name.
+        /// </summary>
+        private static bool _WindowMatches(Window window, string windowId) =>
+            (window.Tag is string tag && tag.Equals(windowId, StringComparison.OrdinalIgnoreCase))
+            || window.Name.Equals(windowId, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Apply a dictionary of Winset property changes to a WPF window,
@@ -424,33 +457,48 @@
 
             foreach (var kvp in props)
             {
-                string key = kvp.Key.ToLower();
+                string key = kvp.Key.ToLowerInvariant();
                 switch (key)
                 {
                     case "title":
                         window.Title = kvp.Value;
                         break;
                     case "size":
-                        var parts = kvp.Value.Split(',');
-                        if (parts.Length == 2 &&
-                            int.TryParse(parts[0], out int w) &&
-                            int.TryParse(parts[1], out int h))
+                        if (_TryParseWindowSize(kvp.Value, out int w, out int h))
                         {
                             window.Width = w;
                             window.Height = h;
                         }
                         break;
+                    case "is-visible":
                     case "isvisible":
                         if (bool.TryParse(kvp.Value, out bool show))
                             window.Visibility = show ? Visibility.Visible : Visibility.Hidden;
                         break;
                     case "opacity":
-                        if (double.TryParse(kvp.Value, out double opac))
+                        if (double.TryParse(kvp.Value, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out double opac))
                             window.Opacity = Math.Clamp(opac, 0, 1);
                         break;
                     // Other properties have no direct WPF equivalent and are ignored.
                 }
             }
+        }
+
+        /// <summary>
+        /// Parse a Winset size, written "WxH" as skins do or "W,H", into positive pixel dimensions.
+        /// </summary>
+        private static bool _TryParseWindowSize(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = value.Split(new[] { 'x', 'X', ',' });
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
         }
 #endif
 
